Deferred gathering configs can be lost between being stored for a task and being applied to its result. When one item reports failure, everything queued behind it is skipped. When two threads store the first items for the same key, or one stores while the queue is being taken out, an item can end up in a queue nobody drains. Analytics items also depend on the transaction monitor, which they do not use. Every item that reaches a task's queue before it is drained should get its own attempt, with failures summarised at debug level. Existing callers must keep working unchanged.

The job of this class is to hold a config until a task has a result and then apply it. A config that is accepted and never tried is the worst outcome here, because the data is simply missing and nothing says so. I see several ways this happens, and they all come down to one idea: an item's fate depends on other items or other threads instead of on itself.

The plainest case is the drain loop in transformPendingTaskObjects. It removes an item, calls invokeTransformObjectAndAddData, and returns from the whole method if that gives false. The comment above it says so openly: items behind the failure stay queued. That would be fine if somebody came back for them, but the end-of-task interceptor passes the queue in when a task finishes, and a task finishes once. A second drain is therefore unlikely, and the leftovers are probably never seen again.

Stopping is also not justified by what failure means. Each PendingMIDCAsyncObjects carries its own InvocationTransformerConfig, and the analytics call is handed a fresh DataGathererErrorCheck every time. A false for one config tells me nothing about the next. So the loop should carry on, count the failures and finish with one debug line if there were any.

Take a queue holding A, B and C, where B's gatherer returns false. Under the present lines A is applied, B is removed and fails, the method returns, and C is still in the queue. Under the new lines A is applied, B fails and takes the failure count to 1, C is applied, the queue is empty, and one message reports 1 config that could not be applied. With no failures the count stays at 0 and no such message is written.

I consider putting the failed item back for a retry, and decide against it. The result object is the same on the next attempt, so the same config would most likely fail again, and re-offering inside a loop that runs until the queue is empty could spin forever. One attempt each is the right promise.

The second way to lose an item is in addPendingTaskObject, on the path where the task carries its own state. The code checks whether PendingMidcAsyncObjectsQueue is null and then assigns a new queue. Two threads storing the first two items for one task can both see null. Thread one assigns Q1 and offers A to it, thread two then assigns Q2 and offers B, and Q1 is gone with A inside. The concurrent queue type does not help, since the race is over which queue is used.

PendingMidcAsyncObjectsQueue is a public field, so Interlocked.CompareExchange can work on it directly. The first thread to install a queue wins, and the other gets the winner back and offers to that. In the example both A and B land in Q1, and the spare queue is garbage. I prefer this to a lock here because the contention is per task and only matters for the very first item; after that it is a plain read and an offer.

The fallback path has the same check-then-put shape against PendingTaskObjects, plus a subtler gap. A thread can look up an existing queue, lose the processor while removePendingTaskObject takes that queue out and it is drained, and then offer its item to a queue the map no longer holds. Making only the creation atomic would not close that. The lookup, the put and the offer have to be one step as far as removal is concerned.

So I use one private lock object, held in addPendingTaskObject around all three operations and in removePendingTaskObject around the remove. An item stored first is in the queue that gets handed out; an item stored afterwards goes into a new queue under the same key. That late item still waits for someone to remove it, exactly as it does today, and I do not try to solve that here. The lock is global to the map, but this path only serves keys without their own queue, and the held section is a few collection calls, so I accept the cost. PendingTaskObjects is public, so it still has to be checked that no other code changes it directly, because such code would not take the lock.

The loop condition has a smaller race of its own. It asks getCurrentSize() and then calls remove() separately, so two drains of the same queue could both see one item and both try to take it. What remove() does on an empty queue I would have to check, but neither an exception nor a null item would be welcome in the middle of a drain. I put the check and the removal into a small helper that locks the queue and reports through its return value whether it got an item. Only the taking is locked; the gatherers run outside it. Adding threads need not take that lock, because an offer only makes the queue longer.

The last dependency is in invokeTransformObjectAndAddData. It fetches the BT context from the transaction monitor before it looks at IsAnalyticsObj, although the analytics branch never touches it. If the monitor is not there or the call throws, an analytics item that needs nothing from it is lost, and the rest of the drain goes with it. Fetching the context just before getCurrentTransaction() is enough. For transaction-bound items the sequence of calls is unchanged, and the null check on the current transaction still follows directly.

Exceptions are a boundary I leave alone. If a gatherer throws instead of returning false, the exception leaves transformPendingTaskObjects as it does now, and the items behind it stay queued. Catching it here would hide errors that the calling interceptor probably wants to deal with itself, and it would change what callers observe. The promise covers items that report failure, not ones that throw.

For callers the surface stays as it is. addPendingTaskObject, transformPendingTaskObjects and removePendingTaskObject keep their names, parameters and return types. The limit of 500 per queue also stays, now as one constant because both places that create a queue must agree on it. What differs is that items after a failure are now applied, that a failing drain writes a debug line, and that analytics items no longer consult the monitor. The comments that describe stopping on failure have to change with the behaviour.

Tests should pin down the A, B, C case first: with the middle item failing, the gatherer is called three times in queue order and the queue ends up empty. A second test should have many threads store one item each under the same fresh key, once with a task and once with a plain object, and expect a single queue holding every item, with the thread count kept below 500. A third should interleave adding and removePendingTaskObject for a plain key and check that the items in all the queues removed, plus a final removal, add up to what was stored. An analytics item should also succeed when the transaction monitor is unavailable.

@@ -14,6 +14,7 @@
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 using com.alvirel.ee.util.reflect;
 using com.alvirel.ee.agent.util.reflect;
+using System.Threading;
 
 namespace AlviRel.Agent.Interceptors.Async
 {
@@ -36,6 +37,15 @@
         public static BoundedConcurrentHashMap<object, BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects>> PendingTaskObjects = new BoundedConcurrentHashMap<object, BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects>>(500, "TransactionMonitoringService", "dotnet-asyncmidc-limit");
         private static readonly Log.LazyLogger Log = new Log.LazyLogger("com.alvirel.tm.DotnetMIDCAsyncObjectsManager");
 
+        // Bound of each single queue, whether it sits on a task's state object or in the map.
+        private const int PendingQueueLimit = 500;
+
+        /// <summary>
+        /// Held while a queue in PendingTaskObjects is looked up, added, filled or removed, so that
+        /// a queue handed out by removePendingTaskObject receives no further items.
+        /// </summary>
+        private static readonly object PendingTaskObjectsLock = new object();
+
         public static void addPendingTaskObject(object pendingTaskkey, PendingMIDCAsyncObjects obj)
         {
             var taskServices = TaskReflector.getInstance();
@@ -44,27 +54,34 @@
             if (taskServices.IsTask(pendingTaskkey) && taskServices.HasAlviRelStateField())
             {
                 var alviRelState = taskServices.GetOrCreateAlviRelState(pendingTaskkey);
-                if (alviRelState.PendingMidcAsyncObjectsQueue == null)
+                var taskQueue = alviRelState.PendingMidcAsyncObjectsQueue;
+                if (taskQueue == null)
                 {
-                    // The per-task queue is created on the first item, with the same 500 bound as
-                    // the map's queues.
-                    alviRelState.PendingMidcAsyncObjectsQueue = new BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects>(500);
+                    // The per-task queue is created on the first item, with the same bound as the
+                    // map's queues. When two threads get here together, the first queue installed
+                    // wins and both threads use it.
+                    var newQueue = new BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects>(PendingQueueLimit);
+                    taskQueue = Interlocked.CompareExchange(ref alviRelState.PendingMidcAsyncObjectsQueue, newQueue, null) ?? newQueue;
                 }
-                alviRelState.PendingMidcAsyncObjectsQueue.offer(obj);
+                taskQueue.offer(obj);
                 // Returning here keeps an item from being stored in both places.
                 return;
             }
 
             // The fallback path looks up the queue by key and adds a new one only when none
-            // exists, so repeated calls with the same key append to one queue.
-            var pendingMidcAsyncObjectsQueue = getPendingTaskObject(pendingTaskkey);
-            if (pendingMidcAsyncObjectsQueue == null)
+            // exists, so repeated calls with the same key append to one queue. The offer stays
+            // inside the lock: otherwise the queue could be removed and drained just before it.
+            lock (PendingTaskObjectsLock)
             {
-                pendingMidcAsyncObjectsQueue = new BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects>(500);
-                PendingTaskObjects.put(pendingTaskkey, pendingMidcAsyncObjectsQueue);
+                var pendingMidcAsyncObjectsQueue = getPendingTaskObject(pendingTaskkey);
+                if (pendingMidcAsyncObjectsQueue == null)
+                {
+                    pendingMidcAsyncObjectsQueue = new BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects>(PendingQueueLimit);
+                    PendingTaskObjects.put(pendingTaskkey, pendingMidcAsyncObjectsQueue);
+                }
+
+                pendingMidcAsyncObjectsQueue.offer(obj);
             }
-
-            pendingMidcAsyncObjectsQueue.offer(obj);
         }
 
         public static void transformPendingTaskObjects(object pendingTaskkey, BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects> pendingMidcAsyncObjectsQueue)
@@ -85,36 +102,40 @@
                 return;
             }
 
-            // Items are removed and applied in queue order; if one reports failure the loop stops,
-            // and any items behind it stay queued.
-            while (pendingMidcAsyncObjectsQueue.getCurrentSize() > 0)
+            // Items are removed and applied in queue order. Each one carries its own config, so an
+            // item that reports failure is counted and the loop goes on with the items behind it.
+            var failedCount = 0;
+            PendingMIDCAsyncObjects pendingTaskObj;
+            while (tryTakePendingObject(pendingMidcAsyncObjectsQueue, out pendingTaskObj))
             {
              
-                PendingMIDCAsyncObjects pendingTaskObj = pendingMidcAsyncObjectsQueue.remove();
-
                 if (!invokeTransformObjectAndAddData(result, pendingTaskObj))
                 {
-                    return;
+                    failedCount++;
                 }
+            }
+
+            if (failedCount > 0)
+            {
+                Log.Debug($"{failedCount} MIDC configuration(s) could not be applied to the result of task {pendingTaskkey}");
             }
         }
 
         /// <summary>
-        /// Returns the gatherer's result, which decides whether draining continues. The analytics
-        /// path needs no current transaction. When a transaction-bound item finds no current
-        /// transaction, it returns true: the item is dropped and the remaining items are still
-        /// processed.
+        /// Returns the gatherer's result; false counts this one item as failed. The analytics
+        /// path needs neither the transaction monitor nor a current transaction. When a
+        /// transaction-bound item finds no current transaction, it returns true: the item is
+        /// dropped and not counted as failed.
         /// </summary>
         private static bool invokeTransformObjectAndAddData(object pendingTaskkeyResult, PendingMIDCAsyncObjects pendingTaskObj)
         {
-            var iBtContext = TransactionMonitoringService.getTransactionMonitor().getBTContext();
-
             if (pendingTaskObj.IsAnalyticsObj)
             {
                 return POJODataGathererHelper.getPojoDgInterceptorInstance()
                     .getAnalyticsPojoDataGatherer().transformObjectAndAddData(pendingTaskkeyResult, pendingTaskObj.InvocationTransformerConfig, new DataGathererErrorCheck());
             }
 
+            var iBtContext = TransactionMonitoringService.getTransactionMonitor().getBTContext();
             var currentTransactionContext = iBtContext.getCurrentTransaction();
             // below condition to avoid NPE in-case the currentTransactionContext could be null
             if (currentTransactionContext == null)
@@ -127,11 +148,30 @@
         }
 
         /// <summary>
-        /// Looks up the queue without removing it from the map.
+        /// Looks up the queue without removing it from the map. Call with PendingTaskObjectsLock held.
         /// </summary>
         private static BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects> getPendingTaskObject(object pendingTaskKey)
         {
             return PendingTaskObjects.get(pendingTaskKey);
+        }
+
+        /// <summary>
+        /// Takes the next item off the queue, or returns false when the queue is empty. The size
+        /// check and the removal share a lock, so two drains cannot both claim the last item.
+        /// </summary>
+        private static bool tryTakePendingObject(BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects> pendingQueue, out PendingMIDCAsyncObjects pendingTaskObj)
+        {
+            lock (pendingQueue)
+            {
+                if (pendingQueue.getCurrentSize() > 0)
+                {
+                    pendingTaskObj = pendingQueue.remove();
+                    return true;
+                }
+            }
+
+            pendingTaskObj = null;
+            return false;
         }
 
         /// <summary>
@@ -140,7 +180,10 @@
         /// </summary>
         public static BoundedConcurrentLinkedQueue<PendingMIDCAsyncObjects> removePendingTaskObject(object pendingTaskKey)
         {
-            return PendingTaskObjects.remove(pendingTaskKey);
+            lock (PendingTaskObjectsLock)
+            {
+                return PendingTaskObjects.remove(pendingTaskKey);
+            }
         }
     }
 }
